When a heating pipe is exported with dn set, the pipe's diameter is written as dn, but its start and end elevations are still shifted by a radius taken from Revit's calculated size. If the two sizes differ, the record contradicts itself: its top or bottom elevations belong to a pipe of another diameter. The elevations should follow the diameter that is exported. With dn set, the calculated size should have no say in the result, even when it is not a number. Pipes without dn must export exactly as they do today.

The exporter holds two opinions about how big the pipe is. It reads RBS_CALCULATED_SIZE into pipediameter1 and writes that as the water pipe diameter, then overwrites the written value with dn whenever dn is not -1. A few lines further down it computes pipeRadius from pipediameter1 again, which still holds the calculated text. So dn reaches the diameter field and never reaches the radius.

That radius matters because it moves both elevations. For level type 0 the lower and the upper height both go up by pipeRadius times pipeAngle, and for type 2 both go down by the same amount. The results are then measured from the floor's structural elevation and stored as the start and end elevations. A reader of the exported record who takes the top elevation and subtracts half the diameter expects to land on the centre line, and with dn in force that sum does not come out.

Take a calculated size of "100", dn of 80, level type 0, a cosine of 1, a lower centre height of 3.0 m and a floor at 0. Today the diameter is written as 80 while the lower elevation becomes 3.0 + 0.05 = 3.05, which is the top of a 100 mm pipe. Once the radius follows the exported size, the shift is 80 / 2000 = 0.04 and the elevation is 3.04. For type 2 the same pipe gives 2.95 today and 2.96 afterwards. With dn at -1 the diameter stays 100 and the type 0 elevation stays 3.05.

The existing comment says outright that the radius is always the calculated size rather than dn, so I have to ask whether that is intended. It gives no reason, and I can't find one in the arithmetic: the shift exists to get from the centre line to the top or bottom of the pipe being described, and the pipe being described has the diameter in its own record. I treat the comment as an accurate description of a mistake, and it has to be rewritten along with the behaviour.

The fix I want is to settle the size once, before anything uses it. A small helper, getExportedDiameter, returns dn as text when dn is not -1 and the calculated size text otherwise. That one string is written as the diameter and also converted to the radius. The alternative is to leave the override where it is and add a second dn test beside the radius, but then the same rule lives in two places, and the two values can drift apart if only one of them is edited. Going through the text keeps the conversion line as it is and leaves the exported string identical to today's in both cases.

I considered two other directions. Ignoring dn altogether would also make the record consistent, but it would change the diameter that is exported, and the override is clearly deliberate. Taking the radius from a true outside diameter might be closer to the physical pipe, but it would move the elevations of every pipe with a type 0 or 2 level, including those where dn is not set and nothing is wrong now. Neither belongs in this fix.

The type 0 and type 2 branches each repeat the radius times cosine product for both ends, four times in all. They would work with the corrected radius untouched, but this is exactly the spot where the size takes effect, so I prefer to work the shift out once in getLevelShift and add the same signed value to both heights. Type 0 gives a positive shift, type 2 a negative one, and every other type zero, so types 1 and 3 remain unshifted just as they are when neither branch is taken.

There is one side effect to accept knowingly. Today the calculated size is converted to a number even when dn replaces it, so a size text that is not a plain number throws out of Convert.ToDouble for a pipe whose diameter is already known. With dn set, that text is no longer consulted and the pipe goes through. With dn at -1 a bad size text still throws as before; I don't want to hide that behind a guessed radius.

For callers nothing changes in shape. HeatingExporter creates the exporter with no arguments, and HeatingHostAndChildrenManager passes it as a type argument, so both keep compiling since the two helpers are private. The pipes that come out differently are those with dn set, a level type of 0 or 2, a dn that differs from the calculated size and a cosine other than zero. Whether the pipe's solid geometry is built from dn as well still has to be checked, though it probably is.

A test should pin the pairing of diameter and elevation: dn 80 against a calculated 100 for types 0 and 2, checking both ends, plus type 1 to show no shift. It should repeat type 0 with dn at -1 to hold today's numbers, and include one pipe with dn set and a non-numeric calculated size. A sloped pipe is worth adding too, because the cosine then scales the shift and both ends must still move by the same amount.

@@ -1,8 +1,10 @@
 /*
  * Turns a Pipe between the start and end points of the line exporter into an NGfc2HeatingPipe.
  * Heights are converted to metres and ordered low to high, and insulation, system and size come
- * from pipe parameters. The two end elevations are shifted by radius times the line angle cosine
- * according to the level type, then stored relative to the floor found at the lower end.
+ * from pipe parameters, with dn taking the place of the calculated size when it is set. The two
+ * end elevations are shifted by radius times the line angle cosine according to the level type,
+ * the radius being half the exported diameter, then stored relative to the floor found at the
+ * lower end.
  * exportElement writes each distinct pipe once through GfcHeatingPipeEdo2ElementMap.
  */
 using System;
@@ -58,16 +60,11 @@
             string pipeType = RevitPublicFun.OutputPara(pipe.get_Parameter(BuiltInParameter.RBS_SYSTEM_CLASSIFICATION_PARAM));//系统类型
             pipeObject.setSystemType(RevitWriter.WriteString(pipeType));//未指定时，为空值        
 
-            string pipediameter1 = RevitPublicFun.OutputPara(pipe.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE));//管径
+            string pipediameter1 = getExportedDiameter(pipe);//管径
             pipeObject.setWaterPipeDiameter(RevitWriter.WriteString(pipediameter1));//单位为mm
-            // A dn other than -1 replaces the calculated size text.
-            if (dn != -1)
-            {
-                pipeObject.setWaterPipeDiameter(RevitWriter.WriteString(dn.ToString()));//单位为mm
-            }
 
-            // Radius in metres from the millimetre size text, always the calculated size rather
-            // than dn: 100 gives 0.05.
+            // Radius in metres from the same millimetre size text that is exported, so that the
+            // elevations below belong to a pipe of that diameter: 100 gives 0.05.
             double pipeRadius = Convert.ToDouble(pipediameter1) / 2000;//缩回半径
             double pipeAngle = RevitPublicFun.GetLineAngleCos(start, end);//直线夹角余弦值
 
@@ -76,18 +73,10 @@
             NGfc2Floor topFloor = NGFCFloorManager.FindFloorObject(startInsertPtElev);
             int type = GetLevelType(element);
             // 0-起点是本层顶标高，1-起点是中间标高，2-起点是层底标高,3-其他(终点剪切位置数值时，会出现平层情况，造成底标高计算错误进而造成参数与几何信息不符)
-            if (type == 0)
-            { 
-                // 0:起点是本层顶标高
-                startInsertPtElev += pipeRadius*pipeAngle;
-                pipeHeight2 += pipeRadius * pipeAngle; 
-            }
-            else if (type == 2)
-            {
-                // 2:起点是层底标高
-                startInsertPtElev -= pipeRadius * pipeAngle;
-                pipeHeight2 -= pipeRadius * pipeAngle;
-            }
+            // Both ends move by the same distance.
+            double levelShift = getLevelShift(type, pipeRadius, pipeAngle);
+            startInsertPtElev += levelShift;
+            pipeHeight2 += levelShift;
 
             // Both elevations are measured from the same floor's structural elevation.
             double pipeStartHeight = startInsertPtElev - topFloor.getStructuralElevation();
@@ -96,6 +85,32 @@
             pipeObject.setEndPtTopElev(RevitWriter.WriteElev(pipeStartHeight));
             pipeObject.setLevelType(type);
             return pipeObject;
+        }
+        // The pipe size in millimetres as it is exported. A dn other than -1 replaces the
+        // calculated size, which is then not read at all.
+        private string getExportedDiameter(Pipe pipe)
+        {
+            if (dn != -1)
+            {
+                return dn.ToString();
+            }
+            return RevitPublicFun.OutputPara(pipe.get_Parameter(BuiltInParameter.RBS_CALCULATED_SIZE));
+        }
+        // Signed distance in metres from the centre line to the level that type stands for.
+        private static double getLevelShift(int type, double pipeRadius, double pipeAngle)
+        {
+            if (type == 0)
+            {
+                // 0:起点是本层顶标高
+                return pipeRadius * pipeAngle;
+            }
+            if (type == 2)
+            {
+                // 2:起点是层底标高
+                return -(pipeRadius * pipeAngle);
+            }
+            // The other types keep the centre line height.
+            return 0;
         }
         protected override int exportElement(NGfc2Entity entity)
         {
